While preparing the launch topology, the loader turns each package's staged native libraries into an ordered list of simple names and paths twice: once for the package plans and again for natives reachable through shared assemblies. The two derivations must agree on order and naming, but nothing ties them together. Derive that list in one place for both, with resolution results and their order unchanged.

The same derivation stands in two spots. While filling nativePaths for a package, the code looks up nativesByPackage, orders the entries ordinally by StagedPath, and pairs SimpleNativeName of each staged path with its AbsolutePath. Further down, everyIdByOwner is filled by exactly the same steps, only restricted to the ids in ownerIds. Both results serve native lookups by simple name, so if someone adjusts the ordering or the naming in one spot and misses the other, a library could be found under one name for a package and under another for a shared assembly. The second spot also carries an owner set and a filtered dictionary that exist only to feed the loop right below them.

I want one dictionary, namedNatives, built from nativesByPackage just before the plans are assembled, holding each package's natives already named and ordered. The plan loop then appends the ready list for each dependency id, and the shared loop looks up each owner directly. The owner filter can go, because the loop only ever asks for ids taken from shared.Owners, and ownerIds is itself the union of those same owners. An id without natives is missing from either dictionary, so the existing continue still covers it. Entries for packages that own no shared assembly are present but never requested by that loop.

The alternative is a small helper method that orders and names on demand. It removes the duplicated text too, but it sorts again for every dependent package and every shared assembly that asks, and it has to be handed nativesByPackage each time. A dictionary built once suits a preparation step that already works with per-package dictionaries, and it keeps the ordinal key comparison explicit.

Take a package acme that stages plugins/acme/libb.so and plugins/acme/a.so and owns a shared assembly. Today the plan loop orders them as a.so, then libb.so, and adds the names a and b with their absolute paths; the owner block separately computes the same two pairs. With the new lines the pairs a and b are computed once, appended to nativePaths in that order, and walked in that order when the shared names are claimed. A second package beta that stages natives but owns no shared assembly still gets its names into its own plan, and still contributes nothing to the shared-owned set, because no shared assembly lists it as an owner.

Order is what matters most, since the first path claimed for a native name is the one kept. The outer iteration over sharedAssemblies and shared.Owners does not change, nor does the order in which dependency ids are visited, so the same path wins in each case. PluginHostLoader keeps calling Prepare with the same arguments and gets an equivalent loader. A test should pin two owners staging a native of the same simple name, checking which path is served, plus an owner with no natives at all.

@@ -202,6 +202,16 @@
         var sharedAssemblies = sharedBySimpleName.Values.OrderBy(s => s.StagedPath, StringComparer.Ordinal).ToList();
         var loader = new PluginAssemblyLoader(sharedBySimpleName);
 
+        /* Each package's natives under their simple names, in staged-path order: the one list both
+           the package plans and the shared-owned natives below are filled from. */
+        var namedNatives = nativesByPackage.ToDictionary(
+            entry => entry.Key,
+            entry => entry.Value
+                .OrderBy(n => n.StagedPath, StringComparer.Ordinal)
+                .Select(n => (SimpleName: SimpleNativeName(n.StagedPath), n.AbsolutePath))
+                .ToList(),
+            StringComparer.Ordinal);
+
         /* One load context per package (private assemblies), plus the shared context. */
         var plans = new Dictionary<string, PluginPackageAssemblyPlan>(StringComparer.Ordinal);
         foreach (var package in manifest.Packages)
@@ -221,12 +231,9 @@
             // resolves to its own copy first.
             foreach (var dependencyId in ExtendWithSelf(packageId, closures[packageId]))
             {
-                if (nativesByPackage.TryGetValue(dependencyId, out var natives))
-                {
-                    foreach (var native in natives.OrderBy(n => n.StagedPath, StringComparer.Ordinal))
-                    {
-                        nativePaths.Add((SimpleNativeName(native.StagedPath), native.AbsolutePath));
-                    }
+                if (namedNatives.TryGetValue(dependencyId, out var natives))
+                {
+                    nativePaths.AddRange(natives);
                 }
             }
 
@@ -240,26 +247,11 @@
 
         /* The shared natives lazy resolution serves for a shared assembly that P/Invokes them:
            the natives of every package that owns or (transitively) depends on it. */
-        var ownerIds = new HashSet<string>(sharedAssemblies.SelectMany(s => s.Owners), StringComparer.Ordinal);
-        // Keyed by owner: only owners of some shared assembly are listed, and only those owners
-        // that stage natives.
-        var everyIdByOwner = new Dictionary<string, List<(string SimpleName, string AbsolutePath)>>(StringComparer.Ordinal);
-        foreach (var ownerId in ownerIds.Order(StringComparer.Ordinal))
-        {
-            if (nativesByPackage.TryGetValue(ownerId, out var natives))
-            {
-                everyIdByOwner[ownerId] = natives
-                    .OrderBy(n => n.StagedPath, StringComparer.Ordinal)
-                    .Select(n => (SimpleNativeName(n.StagedPath), n.AbsolutePath))
-                    .ToList();
-            }
-        }
-
         foreach (var shared in sharedAssemblies)
         {
             foreach (var ownerId in shared.Owners)
             {
-                if (!everyIdByOwner.TryGetValue(ownerId, out var natives))
+                if (!namedNatives.TryGetValue(ownerId, out var natives))
                 {
                     continue;
                 }
